The file preview always reads the entire file into memory before anything can be shown. A large or still-growing log file therefore makes the preview slow and memory-hungry, even though the preview panel only needs the first screenful to let the user choose separators and skip lines. Callers should be able to set a line limit through a `PreviewLineLimit` property on the loader. The default must still return every line.

`LoadFilePreview` opens the file with a `StreamReader` and loops while `stream.Peek() >= 0`. Each line has its tabs replaced and is added to `preview`, and `_isBinary` is updated along the way. The loop already keeps a counter `i`, but nothing reads it. The doc comment says outright that it returns every line, not a fixed number. For a file of many megabytes, the caller gets an `ArrayList` with every line as a separate string. The preview panel only ever needs the first lines to show the user how the file is laid out.

I want an opt-in cap that callers set as a property, like `SkipLines` or `MergeConsecutive`. Those are set on the loader before use, so a property fits better than a new parameter on `LoadFilePreview`. With a property, existing calls to `LoadFilePreview(string)` compile and behave exactly as today. The property gets a backing field in the private data region, following the other settings. The cap then goes into the loop condition beside the `Peek` test, using the counter `i` that is already there. A zero or negative value means no limit, and zero is the default. That keeps today's behaviour for every caller that never touches the property. It also avoids inventing a special error for nonsense values.

I could instead stop by checking the byte position or the preview size. However, the panel thinks in lines, and `SkipLines` is also a line count, so a line limit is the natural unit. I leave `ImportData`, `CountRecords` and `Parse` alone, because the limit concerns only the preview. Capping the import would silently drop data.

One consequence needs stating. `IsBinary` after a preview now reflects only the lines actually read. A control character on a line past the limit no longer sets it. I note this in the method's doc comment, which I rewrite because "returns every line" stops being true when a limit is set. A full import still re-checks binary content in `ConvertData`, so the later import does not depend on the preview flag.

Examples use a three-line file "a", "b", "c". With `PreviewLineLimit` left at 0, the result is all three lines, exactly as now. With the limit at 2, the loop ends when `i` reaches 2 and the result is "a" and "b". If the third line held U+0001, `IsBinary` would be true today, but false with the limit at 2. A limit of 5 on this file returns all three lines, because `Peek` ends the loop first. A test should pin down the default of all lines, a limit below the line count, a limit above it, a negative limit acting as unlimited, and the binary flag ignoring lines past the limit.

@@ -49,6 +49,10 @@
         private bool                _mergeConsecutive = false;
         private bool                _isBinary = false;
         /// <summary>
+        /// Largest number of lines LoadFilePreview returns; zero or less means the whole file.
+        /// </summary>
+        private int                 _previewLineLimit = 0;
+        /// <summary>
         /// One entry per line read: null for each skipped lead line, otherwise the per-row list
         /// that the later steps cast to ArrayList and pad to the column count.
         /// </summary>
@@ -146,6 +150,16 @@
         public bool IsBinary
         {
             get {return _isBinary;}
+        }
+
+        /// <summary>
+        /// Caps the lines read by LoadFilePreview, so a large file can be previewed without reading
+        /// all of it. Zero, the default, or a negative value reads every line.
+        /// </summary>
+        public int PreviewLineLimit
+        {
+            set     {this._previewLineLimit  = value;}
+            get     {return this._previewLineLimit;}
         }
 
         public ArrayList ParseMap
@@ -205,8 +219,9 @@
 
 
         /// <summary>
-        /// Returns every line of the file, not a fixed number, with tabs shown as single spaces,
-        /// and sets IsBinary if any line holds a non-whitespace control character.
+        /// Returns the lines of the file, all of them unless PreviewLineLimit is positive, with tabs
+        /// shown as single spaces, and sets IsBinary if any line read holds a non-whitespace
+        /// control character; lines past the limit are neither returned nor checked.
         /// </summary>
         public ArrayList LoadFilePreview(string filename)
         {
@@ -224,7 +239,8 @@
                 using(StreamReader stream = new StreamReader(filename))
                 {
                     whichStep   = ERRORCODE.LOAD_DESERIALIZE;
-                    for(int i=0; stream.Peek() >= 0 ; i++)
+                    // A positive PreviewLineLimit stops the read early; i counts the lines taken so far.
+                    for(int i=0; stream.Peek() >= 0 && (_previewLineLimit <= 0 || i < _previewLineLimit); i++)
                     {
                         string data = stream.ReadLine();
 
